The level-up popup prints the full coin reward before the panel has even slid in, so by the time the flash, sound and particles play, nothing about the reward itself happens. Make the reward number part of the celebration: it should start at zero and climb to the full amount while the particles play. OK should appear only once the full amount is showing, and with default settings no later than it does now. The count's length should be adjustable in the inspector, with zero showing the full amount from the start as today. The amount granted must not change.

The reward text is written once, in InitialLevelUpUI, as coinsAmount.ToString (), at the same moment the panel is parked at y 410 and before gameObject.SetActive (true). So the player sees the final number from the first visible frame. When levelUpLight.Play () finally runs, the coroutine does nothing but sit in a WaitForSeconds of 0.75 s, and then the light goes off and OK comes up. The strongest moment of the popup has no connection to what the player has earned, and there is already an idle stretch where a count fits.

I want the number to climb inside that stretch instead of adding a new phase after it. A separate phase would push the OK button back, and this popup already makes the player wait through a slide and a flash. So the plain wait becomes a nested coroutine that lasts as long as the light does and updates the text as it goes. The default count is 0.6 s, shorter than the 0.75 s light, which leaves the finished number standing still for a short beat before OK appears.

iTween is already used here for the slide, and a value tween could drive the number. It would need a callback method looked up by name, and the coroutine would still have to wait separately and hope both clocks agree. A loop in a coroutine keeps the number and the wait on one timer, so OK cannot appear over a half-finished count. The nested StartCoroutine pattern is the same one the popup's timeline already relies on, and the panel is active by the time it is reached.

The clock matters. WaitForSeconds runs on scaled time, so I accumulate Time.deltaTime and not the unscaled variant. The slide tween does ignore the time scale, but the wait I am replacing does not, and changing that would alter how the popup behaves whenever the scale is something other than one. The loop ends on the first frame at or past the limit, which is effectively what the present wait does, so the OK timing stays where it is to within a frame.

The value for a given moment goes into one small function, CountedReward, used both for the starting text and for every step. It returns coinsAmount once elapsed reaches rewardCountTime, and otherwise the floor of the proportional share. Putting the comparison first also covers the zero setting: with rewardCountTime at 0, elapsed 0 already satisfies it, so the division is never reached and the full amount stands in the text from the start, exactly as now. A negative value typed into the inspector falls into the same branch.

Take a reward of 50. Today the text reads 50 from the start, through the slide and the flash and the particles. With the default it reads 0 while the panel arrives, 25 at 0.3 s into the particles, 49 at 0.59 s, and 50 from 0.6 s until the light goes out. For a reward of 3 the steps are coarser: 1 at 0.25 s, 2 at 0.45 s, and 3 from 0.6 s. Flooring is deliberate, since rounding would show the total before the count has really ended.

Someone may set the count longer than the light. If the wait stayed at 0.75 s, OK would be offered while the number was still climbing, so the phase lasts for the larger of the two values. With a count of 2 s, the light stays on and OK is held back for 2 s. That is the cost of asking for a longer count, and it only applies when the setting is raised. A reward of zero simply shows 0 throughout. The text is assigned only when the whole number changes, since rewriting an identical string every frame gains nothing.

Nothing changes for the caller: GameFinishView starts LevelUpAnimation as a coroutine, and its signature stays the same. The count touches only the text; the grant still comes after OK is revealed, as the file's opening comment says, and takes its amount from coinsAmount, not from the displayed number. Popups already placed in a scene or prefab have no stored value for the new field, so they should pick up the 0.6 s default. The opening comment and the timeline summary both describe the particle phase, so they need to mention the count.

A test should pin the displayed value at a few moments: 0 at the start, 25 for a reward of 50 at 0.3 s, and the full amount at 0.6 s. It should also check that with the setting at 0 the text is complete before the panel slides in, that OK stays inactive until the full amount shows even with a count longer than 0.75 s, and that diamond grows by exactly coinsAmount. In play mode I would also look at the panel with a large reward, because the text's width now changes as digits are added and its alignment probably decides whether that looks steady.

@@ -1,6 +1,7 @@
 /*
  * Plays a level-up popup and credits its reward. LevelUpAnimation stores the OK callback, resets
- * and slides the panel in, then plays a flash, shake, sound and particle burst. After that it
+ * and slides the panel in, then plays a flash, shake, sound and particle burst while the reward
+ * number counts up from zero. Once the full amount is showing it
  * reveals the OK button and grants the reward. Awake wires OK to hide the panel and run the stored
  * callback, so the callback fires only on the player's press.
  */
@@ -13,6 +14,13 @@
 	public NativeTextSprite gratsText, level, levelUpText, rewardText;
 
 	public TouchableObject closeButton, mask;
+
+	// Seconds the reward number takes to count up. Zero shows the full amount from the start.
+	// A value above LIGHT_TIME keeps the particles up, and OK hidden, until the count is done.
+	public float rewardCountTime = 0.6f;
+
+	// Shortest time, in seconds, that the particles stay up before OK appears.
+	const float LIGHT_TIME = 0.75f;
 
 	System.Action _eventOnOk = null;
 
@@ -46,7 +54,8 @@
 		gameObject.transform.position = new Vector3 (0, 410, -330);
 		mask.isTouchAble = false;
 		closeButton.gameObject.SetActive (false);
-		rewardText.text = coinsAmount.ToString ();
+		// Zero, unless the count-up is turned off.
+		rewardText.text = CountedReward (coinsAmount, 0).ToString ();
 		levelUpLight.gameObject.SetActive (false);
 
 		gameObject.SetActive (true);
@@ -57,8 +66,41 @@
 	}
 
 	/// <summary>
-	/// Timeline: a 0.5 s slide wait, the star flash, 0.75 s of particles, then OK appears. The
-	/// level text reads UserInformation.level, which must already hold the new level.
+	/// The reward number to show when the count-up has been running for elapsed seconds. It is
+	/// rounded down, so the full amount appears only when the count is over.
+	/// </summary>
+	int CountedReward (int coinsAmount, float elapsed) {
+		if (elapsed >= rewardCountTime) {
+			return coinsAmount;
+		}
+		return Mathf.FloorToInt (coinsAmount * (elapsed / rewardCountTime));
+	}
+
+	/// <summary>
+	/// Counts the reward text up to coinsAmount. Lasts for LIGHT_TIME or rewardCountTime,
+	/// whichever is longer, in scaled time.
+	/// </summary>
+	IEnumerator CountUpReward (int coinsAmount) {
+		float totalTime = Mathf.Max (LIGHT_TIME, rewardCountTime);
+		float elapsed = 0;
+		int shownAmount = CountedReward (coinsAmount, 0);
+
+		while (elapsed < totalTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			int amount = CountedReward (coinsAmount, elapsed);
+			if (amount != shownAmount) {
+				shownAmount = amount;
+				rewardText.text = amount.ToString ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Timeline: a 0.5 s slide wait, the star flash, particles while the reward counts up (0.75 s
+	/// or longer, see rewardCountTime), then OK appears. The level text reads
+	/// UserInformation.level, which must already hold the new level.
 	/// </summary>
 	public IEnumerator LevelUpAnimation (int coinsAmount, System.Action callBack = null) {
 		level.text = UserInformation.level.ToString ();
@@ -73,7 +115,7 @@
 		levelUpLight.gameObject.SetActive (true);
 		levelUpLight.Play ();
 
-		yield return new WaitForSeconds (0.75f);
+		yield return StartCoroutine (CountUpReward (coinsAmount));
 		levelUpLight.gameObject.SetActive (false);
 		closeButton.gameObject.SetActive (true);
 		mask.isTouchAble = true;
